Queued updates that describe the same thing pile up. If a user changes a setting several times while the connection is slow or the queue is stopped after a failure, every intermediate version waits in line and is sent in turn, even though only the last one matters. Callers should be able to tag a queued request with an optional key, so that a newer request with that key replaces any older one that has not been sent yet. Untagged requests must behave exactly as today, and the request already being sent, or whose error is showing, must never be dropped.

Right now the queue is a plain `Queue<TeldelixWebRequest<JsonResponse>>`. `AddRequest` clears the waiting indicator, routes retries through `OnRetry`, enqueues the request and calls `Flush`. `SendQueuedRequests` peeks at the head, sends it, and dequeues it only after delivery. When the send fails in transport, the loop stops and the request stays at the head until something restarts it. So each call to `AddRequest` leads to sends of that request, in order, sooner or later, unless a logout drops it first.

That is correct for requests that each carry their own change. It is wasteful for requests that carry a whole snapshot of something. `UserPreferences` builds an `UpdatePreferencesRequest(this)` each time, which probably sends the full current preferences. If the first such request fails and the queue halts, every further toggle adds another full copy behind it. After the retry all of them go out, one after another, and every one but the last is already stale. The same can happen when a slow head holds the queue long enough for several edits to arrive.

I want an opt-in way to say that a newer request makes older unsent ones with the same identity pointless. I can't derive that identity from the request. Keying by URL would be wrong: `updateAircraft.php` and `updateObstacle.php` are each called with different payloads for different items, and those must all be delivered. So the caller has to supply the key, and the natural shape is an optional string parameter on `AddRequest` that defaults to null. Every existing single-argument call still compiles and keeps today's behaviour. That covers the test helpers in the web layer and report tests, the facility and obstacle dialogs, and analytics.

The queue has to remember each waiting request's key. I could keep a side dictionary from request to key. That depends on how `TeldelixWebRequest` defines equality and hashing, which I would rather not rely on, and it would need cleanup on every dequeue and on both `Clear` calls. A small private struct holding the request and its key, stored in the queue itself, keeps everything in one place. `Clear` keeps working unchanged, the `Dequeue` after delivery still drops the right entry, and only the `Peek` line has to reach into the struct for `.request`.

Next I have to decide where the newer request goes. One option is to put it in the old request's slot. That would send newer data ahead of requests that were queued after the old one but before the new one. The comment in `AddRequest` stresses that a resend cannot jump ahead of requests behind it, and the retry routing exists for that reason. So I drop the older entries and enqueue the new request at the back, exactly where an untagged request would go. The new request's position relative to every other request is the same as today. The only difference is that the stale copies disappear.

The head needs special care. While `m_IsRunning` is true, the head is the request the coroutine peeked and is awaiting, so it may be in flight. After the `Dequeue` it expects that same entry at the front. When the run has halted on a transport error, the head is `m_ShownFailure`, and its dialog offers a retry that ends in `Flush`. Removing it in either state would corrupt the coroutine's assumption or leave a dialog retrying nothing. So superseding never touches position zero. If the head matches the key, it is still sent, and the new request follows later. That costs at most one redundant send, and it is safe.

`Queue<T>` has no removal from the middle, so the helper copies the queue with `ToArray` (head first), clears it, re-enqueues the head, and re-enqueues each later entry whose key differs. With fewer than two entries there is nothing to drop, so it returns early. Entries without a key compare unequal to any non-null key and always survive. String comparison with `!=` is ordinal, which is what an identity key should use. Everything runs on the main thread between coroutine resumptions. By the time the loop resumes, the head it peeked is still at the front, so its `Dequeue` stays correct.

Here is an example. Say the queue holds A (preferences, head, in flight), B (preferences, keyed "prefs"), and C (aircraft, untagged), and D arrives keyed "prefs". Today the queue becomes A, B, C, D and four sends happen. With the change, B is dropped and the queue becomes A, C, D: three sends, and C still goes before D. Now take the halted case: head A failed with key "prefs", its dialog is up, and nothing else is waiting. Adding E keyed "prefs" gives A, E, both today and after the change, because the head is protected. The `Flush` inside `AddRequest` restarts the run, and since A is still `m_ShownFailure`, no second dialog appears if it fails again.

A dropped request is never sent, so its `onRetryCB` and `ShowError` can never fire. It never became `m_ShownFailure` either, since only the head can. No dialog is orphaned. `IsEmpty` still checks the count and `m_IsRunning`, so removing entries can only make it turn true sooner, never falsely. The logout path still clears everything with `Clear`, and `DropIfOwnerDestroyed` still empties the queue with the same call.

The header comment should mention the keyed replacement, and the new parameter needs a summary that says the head is exempt. The comment about retries going through the queue remains true. The field summary about the head being removed only after delivery also stays accurate, so I keep it and only change the element type below it.

A test in the web-layer suite should pin this down. Make the first request fail so the queue halts, then add two keyed requests with the same key and one untagged request between them. After `Flush`, the server should receive the failed head, the untagged request and the last keyed request, in that order, and not the first keyed one. A second case should add a keyed request whose key matches the halted head, and check that both are sent.

Moving callers like `UserPreferences` over to a key is a separate step, since it is their call which requests are snapshots. This change only provides the option and leaves every current call exactly as it behaves now.

@@ -3,7 +3,8 @@
  * behaviour. A request that fails in transport stays at the head and halts the run until
  * AddRequest, Flush or a Retry restarts it. Its error dialog appears once until the user retries.
  * Queued requests never show a waiting indicator and always retry through the queue. A reply that
- * logs the user out drops everything still waiting.
+ * logs the user out drops everything still waiting. A request added with a supersede key drops any
+ * unsent request behind the head that has the same key, and joins the back of the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     public static class RequestQueue
     {
         /// <summary>
+        /// A queued request with the key it was added under, or null if it can never be superseded.
+        /// </summary>
+        private struct QueuedRequest
+        {
+            public TeldelixWebRequest<JsonResponse> request;
+            public string supersedeKey;
+        }
+
+        /// <summary>
         /// The head is removed only after delivery. m_IsRunning is true while the coroutine runs,
         /// which keeps a second one from starting.
         /// </summary>
-        private static readonly Queue<TeldelixWebRequest<JsonResponse>> m_Requests = new Queue<TeldelixWebRequest<JsonResponse>>();
+        private static readonly Queue<QueuedRequest> m_Requests = new Queue<QueuedRequest>();
         private static MonoBehaviour m_Owner;
         private static bool m_IsRunning;
         /// <summary>
@@ -26,14 +36,23 @@
         /// </summary>
         private static TeldelixWebRequest<JsonResponse> m_ShownFailure;
 
-        public static void AddRequest(TeldelixWebRequest<JsonResponse> request)
+        /// <summary>
+        /// Queues a request. When supersedeKey is given, any request still waiting behind the head
+        /// with the same key is dropped unsent, and this one goes to the back of the queue. The
+        /// head is never dropped, because it may be in flight or showing its error dialog.
+        /// </summary>
+        public static void AddRequest(TeldelixWebRequest<JsonResponse> request, string supersedeKey = null)
         {
             request.showWaitingIndicator = false;
             // Retry is routed through the queue, so a resend cannot jump ahead of requests behind
             // it.
             request.onRetryCB = OnRetry;
             DropIfOwnerDestroyed();
-            m_Requests.Enqueue(request);
+            if (supersedeKey != null)
+            {
+                RemoveSuperseded(supersedeKey);
+            }
+            m_Requests.Enqueue(new QueuedRequest { request = request, supersedeKey = supersedeKey });
             Flush();
         }
 
@@ -60,7 +79,7 @@
         {
             while (m_Requests.Count > 0)
             {
-                TeldelixWebRequest<JsonResponse> request = m_Requests.Peek();
+                TeldelixWebRequest<JsonResponse> request = m_Requests.Peek().request;
                 yield return request.SendWebRequest();
 
                 // Not delivered: it stays first, and waits for the next AddRequest, Flush or Retry.
@@ -91,6 +110,25 @@
             m_IsRunning = false;
         }
 
+        private static void RemoveSuperseded(string supersedeKey)
+        {
+            if (m_Requests.Count < 2)
+            {
+                return;
+            }
+            // The head stays: the coroutine may be sending it, or its dialog may be offering a retry.
+            QueuedRequest[] pending = m_Requests.ToArray();
+            m_Requests.Clear();
+            m_Requests.Enqueue(pending[0]);
+            for (int i = 1; i < pending.Length; i++)
+            {
+                if (pending[i].supersedeKey != supersedeKey)
+                {
+                    m_Requests.Enqueue(pending[i]);
+                }
+            }
+        }
+
         private static void OnRetry()
         {
             m_ShownFailure = null;
